When the player loses a tournament match, the bracket freezes mid-round: the team that beat the player never moves on, the other matches of that round stay undecided, and no champion ever emerges. Nothing outside the manager can ask who met whom in a round or who won, only who the player's opponent was.

A lost tournament should finish without the player, so that every bracket ends with a champion. Screens should be able to read each round's pairings, their winners and the champion. The player's recorded opponents, the lost round and the winning path must stay as they are.

The failure path does very little today. FailTournament sets m_State to LOST and clears TournamentInfos.Initialized, and that is all. No team's Step changes, so the opponent that has just knocked the player out still stands at the same round as the player, and the other pairs of that round have no result either.

The success path is where rounds really get played. MoveUp collects the teams whose Step equals the current step, walks that pool two at a time, and raises one team of each pair. The first pair always advances its first entry, which is the player, and later pairs draw 0 or 1. That rule exists only as index arithmetic inside the loop, so the failure path cannot use it and no screen can ask for it.

GetEnemyTeam holds a second version of the same knowledge. For the current step it takes index 1 of the teams standing exactly at that step, for any other step it takes index 0, and it returns null if the pool is too small. This works because the player sits first in the pool before a round is played, and the beaten opponent is the first one left behind after it. It is correct only as long as every round is either untouched or won by the player.

That last point means I cannot simply add a few Step increments to the failure path. Suppose the player loses in round 0 to the second team in the list and that team moves to step 1. The teams still at step 0 are then the player followed by the loser of the second pair, and the current index 1 lookup would name that loser as the player's opponent. The lookup has to stop depending on who is still at the step.

The observation that fixes this is that a team's Step already encodes its whole history. Everyone who took part in round r has a Step of at least r, and whoever won that round has a Step above r. Filtering on "at least" and pairing neighbours in list order rebuilds the pairings of any round, played or not, because the filter keeps the list order. So I introduce BracketMatch, a small pairing of two teams and a round, and derive its Winner from the steps. Nothing new has to be saved.

The alternative is to store a list of results beside the teams as rounds are played. It would make the reads trivial, but it would extend the persisted TournamentInfos, and saves made before that would lack the data. Deriving the matches costs one pass over a short list and cannot disagree with the steps, so I prefer it.

GetRoundMatches becomes the single place that knows the pairing rule, and PlayRound the single place that decides a round. PlayRound takes the round and whether the player wins. A match with the player in it follows that flag, and any other match is drawn with Random.Range(0, 2), where 0 still means the first team and 1 the second. MoveUp calls it with true, so on a normal win the player advances and the later pairs make the same draws in the same order as now.

FailTournament then plays every round from TournamentInfos.Step up to TournamentSteps with the flag false. In the lost round the opponent goes through. In the following rounds the player is no longer among the participants, so every match is a draw. I leave TournamentInfos.Step alone, because it tells where the player went out and because IsOver compares it with TournamentSteps. FSMManager combines IsOver with m_State to decide what comes next, and a lost tournament must keep answering false there. I extend the comment in IsOver to say so, since a bracket with a champion that is not "over" would otherwise look like a mistake.

Order matters within FailTournament. I keep clearing Initialized before any team moves. The steps are probably persisted as they are set, and if the app dies halfway through while the flag is still true, the next start would resume a bracket that has run ahead of the player. With the flag cleared first, the next start creates fresh teams.

Take 16 teams, TournamentSteps at 4 and a loss in the first round. Under the present lines all 16 teams remain at step 0. Under the new lines round 0 sends 8 teams to step 1, round 1 sends 4 on, round 2 sends 2, and round 3 sends one to step 4. The final spread is 8 teams at step 0, 4 at step 1, 2 at step 2, 1 at step 3 and 1 at step 4, with the player still at 0. GetCurrentEnemyTeam gives the second team in the list before and after the loss, even though that team has moved up.

For the winning side, take the same bracket after one victory. GetEnemyTeam(0) gives the second team today, as the first one left at step 0. The new lookup finds the round 0 match that contains the player and returns its other team, which is the same one. GetEnemyTeam(1) gives the second team among those at step 1 in both cases, and GetEnemyTeam(2) gives null in both, because nobody has got that far. After a lost tournament, a round beyond the player's exit has matches but none with the player, so it still answers null. A negative step needs an explicit guard, since "at least -1" would match every team where equality matches none.

Two smaller cases follow from playing the bracket out. If failure arrives twice without a new game in between, the second pass meets only decided matches, and PlayRound skips any match that already has a Winner, so nobody climbs past the final step. And because teams now finish a lost tournament at different steps, CreateTeams sets each team's Step back to 0 after loading its random data. LoadRandomData probably does this already, since a won bracket also leaves teams spread out, but the pairing depends on it and I would rather have it stated here.

GetChampion returns the team whose Step has reached TournamentSteps, or null while none has. After a win that is the player, and after a loss it is whoever survives the draws. A finished bracket stays readable until the next one is created. A tournament lost before this behaviour exists simply has no champion in its saved teams, and the next start replaces them anyway.

Tests should pin the invariants rather than the random outcomes. After a loss in round 0 and in a later round there is exactly one champion, it is not the player, TournamentInfos.Step has not moved, Initialized is false, and GetCurrentEnemyTeam is the same object as before the loss and the Winner of the player's match. After a second failure the steps are unchanged. After a full win the champion is the player, and for every round the number of matches halves, 8, 4, 2 and 1, each with a winner. A new tournament after a loss must start with all teams at step 0. One thing remains to be checked elsewhere: a screen that reads team steps directly after a failure now sees the finished bracket, which is the intent.

@@ -2,8 +2,9 @@
  * Runs a single-elimination tournament in which team 0 is always the player and each team's Step
  * is the round it has reached. Game-phase changes drive it: entering a game initializes the
  * bracket when tournament mode is forced, success advances one round, and failure marks the
- * tournament lost. m_State records where the session stands, and the persisted TournamentInfos
- * holds the bracket between runs.
+ * tournament lost and plays the remaining rounds without the player, so every bracket ends with a
+ * champion. m_State records where the session stands, and the persisted TournamentInfos holds the
+ * bracket between runs. Each round can be read back as a list of BracketMatch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,51 @@
     public int TournamentSteps = 4;
     public bool IsInTournament { get; private set; }
     public bool m_ShowDebug;
+
+    /// <summary>
+    /// One pairing of a round. The winner is read from the steps of the teams, so nothing more than
+    /// the teams has to be saved.
+    /// </summary>
+    public class BracketMatch
+    {
+        public int Step { get; private set; }
+        public PersistentTeamInfos TeamA { get; private set; }
+        public PersistentTeamInfos TeamB { get; private set; }
+
+        public BracketMatch(int _Step, PersistentTeamInfos _TeamA, PersistentTeamInfos _TeamB)
+        {
+            Step = _Step;
+            TeamA = _TeamA;
+            TeamB = _TeamB;
+        }
+
+        /// <summary>
+        /// The team that went past this round, or null while the match is undecided.
+        /// </summary>
+        public PersistentTeamInfos Winner
+        {
+            get
+            {
+                if (TeamA.Step > Step)
+                {
+                    return TeamA;
+                }
+                return TeamB.Step > Step ? TeamB : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the other team of the match, or null when the given team does not play in it.
+        /// </summary>
+        public PersistentTeamInfos GetOpponent(PersistentTeamInfos _Team)
+        {
+            if (_Team == TeamA)
+            {
+                return TeamB;
+            }
+            return _Team == TeamB ? TeamA : null;
+        }
+    }
 
     public enum EState
     {
@@ -122,16 +168,30 @@
         }
     }
 
+    /// <summary>
+    /// Marks the tournament lost and lets the other teams finish it. TournamentInfos.Step stays at
+    /// the round the player lost in.
+    /// </summary>
     void FailTournament()
     {
         m_State = EState.LOST;
+        // Cleared before any team moves, so a bracket saved halfway through is never resumed.
         TournamentInfos.Initialized = false;
+        PlayOutBracket();
+    }
+
+    void PlayOutBracket()
+    {
+        for (int i = TournamentInfos.Step; i < TournamentSteps; i++)
+        {
+            PlayRound(i, false);
+        }
     }
 
     /// <summary>
     /// Records the match score on the opponent before the step changes, because GetCurrentEnemyTeam
-    /// depends on the current step. Then one team from each consecutive pair in the current round
-    /// moves up. With 16 teams at step 0, 8 teams reach step 1.
+    /// depends on the current step. Then the current round is played with the player as a winner.
+    /// With 16 teams at step 0, 8 teams reach step 1.
     /// </summary>
     void MoveUp()
     {
@@ -140,21 +200,8 @@
         l_Opponent.LosingScore = m_GameManager.ScoreTeamB;
         l_Opponent.PlayerScore = m_GameManager.ScoreTeamA;
 
-        // Fetch current level opponents
-        List<PersistentTeamInfos> l_CurrentPool = TournamentInfos.m_Teams.FindAll(x => x.Step == TournamentInfos.Step);
-
-        // Determine one winner / level
-        for (int i = 0; i < l_CurrentPool.Count; i += 2)
-        {
-            int l_PairIndex = 0;
-            if (i > 0)
-            {
-                // The first pair always advances its first entry. Each later pair picks 0 or 1 at
-                // random, because the int Random.Range excludes 2.
-                l_PairIndex = Random.Range(0, 2);
-            }
-            l_CurrentPool[i + l_PairIndex].Step += 1;
-        }
+        // Determine one winner / match
+        PlayRound(TournamentInfos.Step, true);
 
         TournamentInfos.Step += 1;
 
@@ -164,6 +211,37 @@
         {
             m_State = EState.WON;
             TournamentInfos.Initialized = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves up the winner of every undecided match of a round. The player's match follows
+    /// _PlayerWins, and the other matches are drawn at random.
+    /// </summary>
+    void PlayRound(int _Step, bool _PlayerWins)
+    {
+        PersistentTeamInfos l_Player = GetPlayerTeam();
+        List<BracketMatch> l_Matches = GetRoundMatches(_Step);
+        for (int i = 0; i < l_Matches.Count; i++)
+        {
+            BracketMatch l_Match = l_Matches[i];
+            // A second failure in a row must not move a winner twice.
+            if (l_Match.Winner != null)
+            {
+                continue;
+            }
+
+            PersistentTeamInfos l_Winner = l_Match.GetOpponent(l_Player);
+            if (l_Winner == null)
+            {
+                // Picks 0 or 1, because the int Random.Range excludes 2.
+                l_Winner = Random.Range(0, 2) == 0 ? l_Match.TeamA : l_Match.TeamB;
+            }
+            else if (_PlayerWins)
+            {
+                l_Winner = l_Player;
+            }
+            l_Winner.Step += 1;
         }
     }
 
@@ -209,11 +287,43 @@
         for (int i = 0; i < TournamentInfos.m_Teams.Count; i++)
         {
             TournamentInfos.m_Teams[i].LoadRandomData();
+            // Every team starts in the first round, however far it went in the last bracket.
+            TournamentInfos.m_Teams[i].Step = 0;
         }
         TournamentInfos.Initialized = true;
         TournamentInfos.Step = 0;
     }
 
+    /// <summary>
+    /// Returns the matches of a round in bracket order, whether or not they are decided. The list
+    /// is empty for a round that no team has reached yet.
+    /// </summary>
+    public List<BracketMatch> GetRoundMatches(int _Step)
+    {
+        List<BracketMatch> l_Matches = new List<BracketMatch>();
+        if (_Step < 0)
+        {
+            return l_Matches;
+        }
+
+        // Winners of the round stand at a higher step by now, so they are part of the pool too.
+        // The pool keeps the order of the teams, which makes neighbours the opponents.
+        List<PersistentTeamInfos> l_Pool = TournamentInfos.m_Teams.FindAll(x => x.Step >= _Step);
+        for (int i = 0; i + 1 < l_Pool.Count; i += 2)
+        {
+            l_Matches.Add(new BracketMatch(_Step, l_Pool[i], l_Pool[i + 1]));
+        }
+        return l_Matches;
+    }
+
+    /// <summary>
+    /// Returns the team that won the last round, or null while the bracket has no champion.
+    /// </summary>
+    public PersistentTeamInfos GetChampion()
+    {
+        return TournamentInfos.m_Teams.Find(x => x.Step >= TournamentSteps);
+    }
+
     public PersistentTeamInfos GetCurrentEnemyTeam()
     {
         return GetEnemyTeam(TournamentInfos.Step);
@@ -221,15 +331,11 @@
 
     public PersistentTeamInfos GetEnemyTeam(int _Step)
     {
-        // The current round looks at the second team in the pool, and any other round looks at the
-        // first. Returns null when the pool has too few teams.
-        int l_PairIndex = _Step == TournamentInfos.Step ? 1 : 0;
-        List<PersistentTeamInfos> l_CurrentPool = TournamentInfos.m_Teams.FindAll(x => x.Step == _Step);
-        if (l_CurrentPool.Count > l_PairIndex)
-        {
-            return l_CurrentPool[l_PairIndex];
-        }
-        return null;
+        // Returns null when the player has no match in that round, because it is not reached yet or
+        // because the player was already out when it was played.
+        PersistentTeamInfos l_Player = GetPlayerTeam();
+        BracketMatch l_Match = GetRoundMatches(_Step).Find(x => x.GetOpponent(l_Player) != null);
+        return l_Match != null ? l_Match.GetOpponent(l_Player) : null;
     }
 
     public PersistentTeamInfos GetPlayerTeam()
@@ -239,7 +345,8 @@
 
     public bool IsOver()
     {
-        // Over once the step reaches the configured number of steps.
+        // Over once the step reaches the configured number of steps. A lost tournament keeps the
+        // step it was lost at, so it does not count as over although its bracket has a champion.
         return m_TournamentInfos.Step >= TournamentSteps;
     }
 }
